The credits background and the exit dialog fades never reach the alpha they are asked for. Their loops stop one step before t reaches 1, so the last value written falls short of the target. After a long frame it can fall well short, or the background is never switched on. Closing the credits also leaves their fade running, with the background renderer still on. Reopening them soon after lets two fades fight over the same material. Each fade should end exactly on its target, and cancelling the credits should return the background to its hidden starting state.

Both fade coroutines share one loop shape. `t` starts at 0 and grows by `Time.deltaTime / aTime` each frame. The loop runs while `t < 1.0f`. Each pass writes `Mathf.Lerp(alpha, aValue, t)` into the material colour and then yields. The step that carries `t` to 1 or past it is never written, because the condition is checked before the body runs. The last alpha on screen is therefore always a lerp with some `t` below 1. The doc comment on `FadeTo` admits this: "the last alpha written falls just short of aValue".

At a smooth frame rate the shortfall is small. The loop is tied to frame length, though, so a slow frame makes it large. Take `FasdeToCreditsBG(1f, 1.5f)`, as `creditsBtnClick` calls it, with the material alpha starting at 0 and frames of 0.4 seconds. The step is about 0.267. The loop writes at t = 0, 0.267, 0.533 and 0.8, and the next step to 1.067 ends it. The background stays at alpha 0.8 for as long as the credits are open. With the fix, the loop writes the same four values, and then the target is written once more, so the alpha ends at 1.

A worse case comes from the same place. The renderer is only switched on inside the loop, when `t >= 0.05`. If one frame is longer than `aTime`, for example a 2 second hitch with `aTime` 1.5, `t` goes from 0 straight to about 1.33. The loop body then runs only once, at t = 0, which is below 0.05. The Background `MeshRenderer` is never enabled, and the credits open over an invisible background. The setup code sets that renderer disabled at the start, so the fade is the only thing that ever turns it on.

The fix for both coroutines is to write the end state once the loop finishes: enable the renderer and set the colour to `aValue` through `ExitDialogObj.newColor`, as the loop does. I prefer this to changing the loop condition to `t <= 1.0f` or clamping `t`. Exact float accumulation rarely lands on 1, so `<=` would still usually miss. Clamping inside the loop would need an extra pass and would make the loop harder to read. A single write after the loop states the intent plainly. It also covers the case where the loop body ran only once. The doc comment on `FadeTo` has to change so it no longer says the fade falls short. `FadeTo` is private and nothing in this class starts it today. I still fix it the same way, because the comment on `FasdeToCreditsBG` presents it as the model the credits fade copies.

The second problem is lifetime. `StartCoroutine` in `creditsBtnClick` runs the coroutine on this component's GameObject, not on `CreditsBackBtn`. `OnCancelCredits` only deactivates `CreditsDialogBG` and `CreditsBackBtn`. A fade still in progress therefore keeps writing to the material of a hidden object until its loop ends. If the user opens the credits again within 1.5 seconds, `creditsBtnClick` reassigns `BGMaterial` and starts a second fade. The old fade now probably writes into the newly assigned material as well, because each frame it looks up `renderer.material` on the same Background child. Two lerps with different `t` then alternate on one colour, and the background flickers.

There is also leftover state after a full fade. Once the Background renderer has been enabled it stays enabled after cancel. On the next opening it is visible from the first frame instead of staying hidden for the first 5 percent of the fade. The first opening and later ones should look the same.

To stop stale fades I considered `StopAllCoroutines` and storing the `Coroutine` handle for `StopCoroutine`. `StopAllCoroutines` is too broad for a component that could gain other coroutines later. Stopping by handle depends on an overload that this style of Unity code (it still uses `renderer`, `FindChild` and `loadedLevelName`) may not have. A plain counter needs no engine support. Each `FasdeToCreditsBG` run increments `creditsFadeRun` on entry and keeps that value as its own. It checks the value at the top of every loop pass and again before the final write, and ends with `yield break` once the counter has moved on. `OnCancelCredits` increments the counter too. So a cancel, or a newer fade, retires the old one at its next frame without touching the background.

The check before the final write matters. If the cancel lands during the frame in which the old fade's loop runs out, a check only inside the loop would miss it. The old fade would then switch the renderer back on after cancel had just turned it off.

`OnCancelCredits` also has to disable the Background `MeshRenderer`. I do this before deactivating `CreditsBackBtn`. The Background child is reached by the same `FindChild("Background")` lookup and `GetComponent<MeshRenderer>()` call the coroutine already uses, so nothing new is called. The lookup on the transform should work whether or not the parent is active, but ordering it first avoids relying on that. The comment above `StartCoroutine` in `creditsBtnClick` says "towards alpha 1". It should now say the fade reaches 1 and that an earlier fade gives way to the new one.

I leave several things alone. `FadeTo` gets no counter, because nothing in this class starts it and nothing could run two of them at once. The start alpha is still read after the material is assigned. The 0.05 threshold and the per-frame writes stay. `ExitDialogObj.newColor` is still the scratch colour both coroutines write, so the header note stays true. Nothing public changes. `ClearInputfields`, `RegistrationBackButtonCLick` and `isMainLaout` are untouched. The private button handlers keep their names, so any message-based wiring still finds them.

A test should pin down four cases. After a credits fade runs to completion with a large `Time.deltaTime`, the Background alpha must equal 1 exactly and its renderer must be enabled. A single frame longer than 1.5 seconds must still leave the renderer enabled. After `OnCancelCredits`, `CreditsDialogBG` and `CreditsBackBtn` must be inactive as today, and the Background renderer must be disabled. Further frames must not re-enable it or change its alpha. Opening, cancelling and opening again must give one fade that ends at 1, with no alternating alpha values between frames.

@@ -51,6 +51,14 @@
 
 
     static int startedBefore = 0;
+
+    /// <summary>
+    /// Counts credits fades. Each FasdeToCreditsBG run keeps the value it started with and stops as
+    /// soon as the count moves on, which happens when a newer fade starts or the credits are
+    /// cancelled. The coroutine runs on this object, not on CreditsBackBtn, so hiding the credits
+    /// does not stop it by itself.
+    /// </summary>
+    int creditsFadeRun = 0;
  
     /// <summary>
     /// Start resets this to true. While it is false, Escape can close the exit dialog but not open
@@ -169,13 +177,18 @@
         CreditsBackBtn.SetActive(true);
         CreditsDialogBG.SetActive(true);
         CreditsBackBtn.transform.FindChild("Background").transform.renderer.material = ExitDialogObj.BGMaterial;
-        // Fades the credits background towards alpha 1 over 1.5 seconds; see FasdeToCreditsBG.
+        // Fades the credits background to alpha 1 over 1.5 seconds; see FasdeToCreditsBG. A fade
+        // still running from an earlier opening gives way to this one.
         StartCoroutine(FasdeToCreditsBG(1f, 1.5f));
         CreditsScrollMover.ScrollDefaultVal = 1f;
     }
 
     private void OnCancelCredits()
     {
+        // Ends any fade still running and hides the background again, so the next opening starts
+        // from a hidden background like the first one.
+        creditsFadeRun++;
+        CreditsBackBtn.transform.FindChild("Background").transform.gameObject.GetComponent<MeshRenderer>().enabled = false;
         CreditsDialogBG.SetActive(false);
         CreditsBackBtn.SetActive(false);
     }
@@ -314,8 +327,8 @@
     /// Fades the exit dialog's first child from its current material alpha to aValue over aTime
     /// seconds, keeping the colour white. t grows by deltaTime/aTime each frame. With aTime 1.5 at
     /// 60 frames a second, t rises about 0.011 a frame, so the fade lasts about 90 frames and the
-    /// renderer switches on near the fifth frame. The loop stops before t reaches 1, so the last
-    /// alpha written falls just short of aValue.
+    /// renderer switches on near the fifth frame. The loop stops before t reaches 1, so once it
+    /// ends the renderer is switched on and the alpha is set to aValue itself.
     /// </summary>
     IEnumerator FadeTo(float aValue, float aTime)
     {
@@ -331,19 +344,31 @@
             ExitDialogObj.exitDialogBox.transform.GetChild(0).transform.renderer.material.color = ExitDialogObj.newColor;
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Same fade as FadeTo, applied to the Background child of CreditsBackBtn. The material is
-    /// assigned before the starting alpha is read, so the fade starts from that material's alpha.
+        // The loop ends once t passes 1 without writing that step, so the target alpha is set
+        // here. A frame longer than aTime also ends the loop before the renderer was switched on.
+        ExitDialogObj.exitDialogBox.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+        ExitDialogObj.newColor = new Color(1, 1, 1, aValue);
+        ExitDialogObj.exitDialogBox.transform.GetChild(0).transform.renderer.material.color = ExitDialogObj.newColor;
+    }
+
+    /// <summary>
+    /// Same fade as FadeTo, applied to the Background child of CreditsBackBtn, and it also ends on
+    /// exactly aValue. The material is assigned before the starting alpha is read, so the fade
+    /// starts from that material's alpha. Each run takes the next creditsFadeRun value and stops
+    /// without touching the background once a newer fade starts or OnCancelCredits runs.
     /// </summary>
     IEnumerator FasdeToCreditsBG(float aValue, float aTime)
     {
+        int run = ++creditsFadeRun;
         CreditsBackBtn.transform.FindChild("Background").transform.renderer.material = ExitDialogObj.BGMaterial;
         float alpha = CreditsBackBtn.transform.FindChild("Background").transform.renderer.material.color.a;
 
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
         {
+            if (run != creditsFadeRun)
+            {
+                yield break;
+            }
             if (t >= 0.05)
             {
                 CreditsBackBtn.transform.FindChild("Background").transform.gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -352,6 +377,15 @@
             CreditsBackBtn.transform.FindChild("Background").transform.renderer.material.color =  ExitDialogObj.newColor;
             yield return null;
         }
+        if (run != creditsFadeRun)
+        {
+            yield break;
+        }
+        // As in FadeTo, the step that passes 1 is never written in the loop, so the renderer and
+        // the target alpha are set here.
+        CreditsBackBtn.transform.FindChild("Background").transform.gameObject.GetComponent<MeshRenderer>().enabled = true;
+        ExitDialogObj.newColor = new Color(1, 1, 1, aValue);
+        CreditsBackBtn.transform.FindChild("Background").transform.renderer.material.color =  ExitDialogObj.newColor;
     }
    
 }
